If the console host stops ending its loop, for instance because it waits for input that never comes, every test that plays through it hangs the whole run instead of failing. A test should give up after a fixed time and report that the host never exited.

Play starts the host with redirected input and output, writes every typed line, closes input, and then calls StandardOutput.ReadToEnd followed by a plain WaitForExit. Both calls block with no limit. The design relies on the host ending its loop once input runs dry. If a change in the host breaks that, ReadToEnd never returns, and the test run stalls with no message. A dialog that reads a line itself, or a wait that never finishes, could do it. Every console test goes through Play, so one such fault hangs all of them.

I want Play to end on its own and fail clearly. The process API allows this directly. I start ReadToEndAsync before writing the input, so output is drained while the host runs. Then I wait with WaitForExit and a limit. If the host has not exited by then, I kill it, and Assert.True fails with a message naming the limit. Otherwise I return the collected text. Using the timed WaitForExit overload is simpler than running the whole call on a separate task. The limit is one named constant next to Ask, with a summary saying why it exists, so anyone tightening it edits a single place.

The limit has to be generous. CashGrowsEachSecond sends "wait 60". From MusicFollowsTheScene's comment, wait is counted in frames, not real seconds, so that test should still finish well inside 30 seconds of wall time. This still needs to be checked against the slowest machine the suite runs on. After a successful timed wait, output.Result blocks until the pipe reaches end of stream, so the returned text is the whole output, as today. When the host is killed, the assertion throws before Result is read, and the process is disposed by the using.

Take the example Play("play", "wait 1", "wait 60"). Today it returns the same text when the host behaves, and with the new lines it still ends with "level selection: cash 61\n". If the host never stopped after the last line, today's ReadToEnd would block forever. With the new lines, the host is killed after 30000 ms and the test fails with "the host did not exit within 30000 ms". No assertion in the existing tests changes.

@@ -15,18 +15,30 @@
 	const string Ask = "Alert! Do you want to really exit? [Accept/Cancel]\n";
 
 	/// <summary>
+	/// How long, in milliseconds, the host may run before a test gives up on it; a host whose loop
+	/// never ends would otherwise hang the whole run.
+	/// </summary>
+	const int TimeLimit = 30000;
+
+	/// <summary>
 	/// Runs the host as a new process, so its static state starts fresh; closing input lets the
-	/// host's loop end once every line is read.
+	/// host's loop end once every line is read. A host still running after TimeLimit is killed
+	/// and the test fails.
 	/// </summary>
 	static string Play(params string[] lines)
 	{
 		var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var game = Process.Start(start);
+		var output = game.StandardOutput.ReadToEndAsync();
 		game.StandardInput.Write(string.Join("\n", lines) + "\n");
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
-		return output;
+		bool exited = game.WaitForExit(TimeLimit);
+		if (!exited)
+		{
+			game.Kill();
+		}
+		Assert.True(exited, $"the host did not exit within {TimeLimit} ms");
+		return output.Result;
 	}
 
 	// Loads the boot scene in this process, then returns what the action prints.
